Archives built for attachments can silently lose data. Two archives made within the same second get the same name, so the second one replaces the first in the Temp folder, and a path returned earlier then points at different content. Two attachments with the same file name from different folders become two entries with one name, so extracting keeps only one. Each file is also read into a single buffer with one unchecked read. An archive should keep every existing attachment intact under its own entry and never replace an archive already in the folder.

ZipAttachments builds its archive path directly from CreateZipFileName(DateTime.Now) and opens it with File.Create. The comment inside CreateZipFileName already admits the weakness: the name only changes once per second, and File.Create truncates an existing file. The Temp folder is kept until CleanupConnection runs, so two calls within one second both return the same path, and the first archive is gone. A caller that still holds the first path would now send the second archive's contents without knowing it.

The entry names have a similar problem one level down. Each entry is named ZipEntry.CleanName(Path.GetFileName(file)), and the comment says the source folder is dropped on purpose. That is reasonable for readability, but it means a list holding "\My Documents\a\report.txt" and "\Storage Card\report.txt" yields two entries both called "report.txt". Most extractors either stop and ask or keep only the last one, so one attachment is effectively lost.

The third issue is in how bytes get into the archive. The loop allocates a buffer of fs.Length bytes and calls fs.Read once, ignoring its return value. Read is allowed to return fewer bytes than asked for; if it does, the rest of the buffer stays zero and all buffer.Length bytes are still written, so the entry has the right size but corrupt content. Allocating the whole file at once is also a poor fit for a device with little memory, and the FileStream is closed only on the happy path, so an exception between OpenRead and Close leaves the file open.

All three lead to the same outcome: the archive does not faithfully hold what was asked for. I want to treat them as one rewrite of the archive-writing part, not three scattered patches.

For the archive name I leave CreateZipFileName alone. It is public, its zero-padded format is documented with an example, and something outside may depend on it. I add a private helper, CreateUniqueArchivePath, that calls CreateZipFileName and checks File.Exists on the result. If the name is free it is used unchanged. Otherwise a counter goes before ".zip" until a free name turns up. For month 3, day 7, 09:05:04 the first archive is still 03_07_YYYY_090504.zip. A second one in the same second is now 03_07_YYYY_090504_1.zip, then _2, and so on. The underscore matches the separators the name already uses.

I thought about folding milliseconds into CreateZipFileName instead. That changes the format every caller sees, and it still doesn't guarantee uniqueness, since two calls can land in the same millisecond and device clocks are coarse. Checking the folder is the only approach that truly prevents overwriting. It also covers an archive left behind earlier in the same session, because CleanupConnection is the only thing that empties Temp.

For entry names I add CreateUniqueEntryName, which takes the file path and a list of names already used in this archive. It cleans the bare file name the same way as before and, if that name is taken, inserts "(1)", "(2)" and so on before the extension. Names are compared in lower case because the device file system ignores case, and extractors on it would treat "Report.txt" and "report.txt" as the same file. With the two report.txt attachments above, the entries become "report.txt" and "report(1).txt". A file without an extension, like "notes", becomes "notes(1)". If a third attachment is itself named "report(1).txt", the loop sees it is taken and produces "report(1)(1).txt", so no two entries can clash even in that case. The list is local to one ZipAttachments call, because names only need to be unique inside one archive.

I could have kept folder names in the entries to separate duplicates. But the existing comment shows dropping the folder is deliberate, and recipients would get device paths like "Storage Card" inside the archive. Adding a counter only when a name clashes keeps every case that works today exactly the same.

For the copy itself, the FileStream now sits in a using block. Entry.Size is still set from fs.Length before PutNextEntry, as now. The bytes move through a fixed buffer of zipBufferSize (4096) bytes, writing exactly as many as each Read returns until Read returns zero. A small new constant keeps that number out of the loop body. The entry's DateTime is still DateTime.Now, SetLevel(9) stays, and missing paths are still skipped without notice, so an empty or all-missing list still produces an empty archive.

The entry name is worked out before the file is opened, so a name is recorded even if OpenRead fails afterwards. That doesn't matter, because the exception leaves ZipAttachments anyway. Error handling stays the same: IOException and UnauthorizedAccessException are still logged and rethrown unchanged, and other types still pass up without logging. The archive stream is still wrapped in its using block and still ends with Finish and Close.

Several comments become false and need fixing. The note in CreateZipFileName still correctly says its name repeats within a second, but no longer that ZipAttachments overwrites the first archive. ZipAttachments' summary should say it never overwrites and keeps same-named attachments apart. The per-file comment about dropping the folder should mention the counter. The header at the top of the file describes what ZipAttachments writes, so it gets the same guarantee.

From a caller's point of view, ZipAttachments still takes a list of paths and returns one full path inside the Temp folder. That path is the same as before except when a same-second archive already exists, and the entry names are the same except for clashing ones. CleanupConnection still deletes the whole folder, counters included. None of the address book or auto-completion code touches this path, so their calls are unaffected.

A test should create two archives back to back, with the clock pinned or two calls fast enough to share a second. It should check that the returned paths differ, that both files exist, and that the first still has its original entries. Another case should pass two files with the same name from different folders, plus one named with a "(1)" suffix already, and check for three distinct entry names with matching contents. A file larger than 4096 bytes, and one that is exactly a multiple of it, should come back byte-for-byte identical after extraction. A zero-length file should give an empty entry, since Read returns zero immediately and nothing is written.

@@ -4,8 +4,9 @@
  * builds the outgoing message and picks the account, and SendMessage sends it, synchronizes that
  * account and raises messageSentEvent. The contact methods keep the Outlook collection, a list of
  * OIBContact values and a list of auto-completion addresses in step. ZipAttachments writes
- * archives into a Temp folder beside the assembly, and CleanupConnection disposes the session and
- * deletes that folder.
+ * archives into a Temp folder beside the assembly without overwriting an earlier one or merging
+ * attachments that share a file name, and CleanupConnection disposes the session and deletes
+ * that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
         // for destroying the temp file
         private bool tempCreated = false;
 
+        // size of the chunks copied from an attachment into the archive
+        private const int zipBufferSize = 4096;
+
         /// <summary>
         /// empty private consturctor to keep the singleton safe
         /// </summary>
@@ -181,6 +185,28 @@
         }
 
         /// <summary>
+        /// Gives the entry name for one attachment: its file name, or the file name with a counter
+        /// before the extension when an earlier entry of the same archive already uses that name,
+        /// compared without regard to case. The chosen name is recorded in usedNames.
+        /// </summary>
+        private string CreateUniqueEntryName(string file, List<string> usedNames)
+        {
+            string fileName = ZipEntry.CleanName(Path.GetFileName(file));
+            string entryName = fileName;
+            int counter = 1;
+
+            while (usedNames.Contains(entryName.ToLower()))
+            {
+                entryName = Path.GetFileNameWithoutExtension(fileName) + "(" + counter + ")" + Path.GetExtension(fileName);
+                counter++;
+            }
+
+            usedNames.Add(entryName.ToLower());
+
+            return entryName;
+        }
+
+        /// <summary>
         /// Zero-pads the month, day and 24-hour clock fields. For example, month 3, day 7, hour 9,
         /// minute 5 and second 4 give 03_07_YYYY_090504.zip, with the year in place of YYYY.
         /// </summary>
@@ -211,14 +237,15 @@
                 sec = "0" + sec;
 
             // The name changes only once per second, so two archives made in the same second get
-            // the same name, and File.Create in ZipAttachments then overwrites the first.
+            // the same name here; ZipAttachments then adds a counter so the first is kept.
             return month + "_" + day + "_" + year + "_" + hour + min + sec + ".zip";
         }
 
         /// <summary>
         /// Packs the listed files into one archive in the Temp folder and returns the archive's
         /// full path. The folder is created once and remembered through tempCreated until
-        /// CleanupConnection resets that flag.
+        /// CleanupConnection resets that flag. An archive already in the folder is never
+        /// overwritten, and two attachments with the same file name both get their own entry.
         /// </summary>
         public string ZipAttachments(List<string> attachments)
         {
@@ -243,8 +270,9 @@
             // create the zip file 
             try
             {
-                string zipFileName = CreateZipFileName(DateTime.Now);
-                string attachedZip = tempDirectoryName + "\\" + zipFileName;
+                string attachedZip = CreateUniqueArchivePath(DateTime.Now);
+                // entry names already used in this archive, kept in lower case
+                List<string> usedEntryNames = new List<string>();
 
                 using (ZipOutputStream outputZip = new ZipOutputStream(File.Create(attachedZip)))
                 {
@@ -259,23 +287,27 @@
                         // files still produces an archive with no entries.
                         if (File.Exists(file))
                         {
-                            FileStream fs = File.OpenRead(file);
-                            byte[] buffer = new byte[fs.Length];
-                            fs.Read(buffer, 0, buffer.Length);
-
                             // Only the file name becomes the entry name; the source folder is
-                            // dropped.
-                            ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(file)));
+                            // dropped, and a name already used in this archive gets a counter.
+                            ZipEntry entry = new ZipEntry(CreateUniqueEntryName(file, usedEntryNames));
                             entry.DateTime = DateTime.Now;
-                            // set the size
-                            entry.Size = fs.Length;
-
-                            // close the file
-                            fs.Close();
-
-                            // add the entry to the output stream
-                            outputZip.PutNextEntry(entry);
-                            outputZip.Write(buffer, 0, buffer.Length);
+
+                            // the using block closes the file even when writing fails
+                            using (FileStream fs = File.OpenRead(file))
+                            {
+                                // set the size
+                                entry.Size = fs.Length;
+
+                                // add the entry to the output stream
+                                outputZip.PutNextEntry(entry);
+
+                                // copy the file in chunks so a large attachment is never held in
+                                // memory at once, writing exactly the bytes each read returns
+                                byte[] buffer = new byte[zipBufferSize];
+                                int bytesRead;
+                                while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                                    outputZip.Write(buffer, 0, bytesRead);
+                            }
                         }
                     } // end of foreach
                     // close the stream
@@ -303,6 +335,27 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Gives the full path for a new archive in the Temp folder. The name from
+        /// CreateZipFileName is used as it is unless a file of that name already exists there;
+        /// then a counter is added before the extension until the name is free.
+        /// </summary>
+        private string CreateUniqueArchivePath(DateTime date)
+        {
+            string zipFileName = CreateZipFileName(date);
+            string baseName = Path.GetFileNameWithoutExtension(zipFileName);
+            string attachedZip = tempDirectoryName + "\\" + zipFileName;
+            int counter = 1;
+
+            while (File.Exists(attachedZip))
+            {
+                attachedZip = tempDirectoryName + "\\" + baseName + "_" + counter + ".zip";
+                counter++;
+            }
+
+            return attachedZip;
         }
 
         /// <returns>The status of the connect</returns>
